While a reply streams into the VBA editor, every small chunk the model sends is put into the document by its own insert. A long macro can arrive in hundreds of chunks, so the editor handles hundreds of tiny document changes on the path the user is watching. Make streaming cheaper by having the number of document updates follow elapsed time rather than the number of chunks. The reply should still start showing at once and grow visibly, the finished text must be identical, and a request that fails midway must keep everything received so far.

The streaming loop in StartChat_Gen appends each response to currentTextBuffer, immediately inserts the buffer into the document at nChars, advances nChars by the buffer's length and clears it. The buffer therefore never holds more than one chunk. It looks like batching, but the editor gets exactly one Insert per chunk, however small the chunk is and however quickly the next one follows.

That is the expensive part of the loop. Appending to a StringBuilder costs next to nothing, while a document insert makes a syntax editor take a new text state and refresh what depends on it. The class also holds a VisualBasicTagger, so each change probably triggers tagging work as well, and that work probably grows with the text already present. Chat models send pieces of a few characters, so a long macro means many such changes, each moving the text forward by a word or less.

The number of inserts should be bound to time. Nobody can follow updates much faster than about ten a second, so I let text collect in a pending buffer and move it to the editor at most once every 100 milliseconds. A character threshold would be the other simple choice, but it behaves badly at both ends: with a slow stream the editor sits still until enough characters arrive, and with a fast one it still updates more often than is useful. Collecting the whole reply and inserting it once would be cheapest of all, but it would give up the live view that streaming exists for.

I also considered a Windows Forms timer that empties the buffer on its own tick. It would show held text even if the stream stalls, but it adds a second path into the document, plus a timer to start, stop and dispose on every exit. A Stopwatch checked as each chunk arrives keeps all streaming inserts in the one flow that exists today. The price is that if the model pauses, the text received since the last insert waits for the next chunk or the end of the stream. That is less than one interval's worth of text, which I accept.

The first chunk needs separate treatment. The user has just watched the editor being emptied, so the start of the reply should not wait for the interval. The condition therefore also passes while replyLength is zero, meaning nothing has reached the editor yet. If the stream opens with an empty chunk, the length stays zero and the next chunk is shown at once too. I restart the stopwatch after the insert rather than before it, so an insert that is itself slow cannot use up the interval and lead straight into another.

Take the chunks "Sub", " A()" and a newline, arriving 20 milliseconds apart and followed by the end of the stream. Today that is three inserts, at positions 0, 3 and 7, and nChars ends at 8. With the new lines "Sub" goes in at 0 straight away, the next two chunks wait, and the flush after the loop inserts the five remaining characters at 3, so replyLength also ends at 8. The text is the same with two inserts instead of three. At that pace over a long reply, roughly every fifth or sixth chunk causes an insert.

The flush after the loop matters as much as the one inside it. The comment that follows says auto-insert runs only once the full reply has arrived, and that step has to find the whole reply in the editor. The last chunks will nearly always fall inside an interval, so without a final flush the end of the macro would be missing.

Failure is the less obvious case. Today a stream that breaks after "Sub" and " A()" leaves "Sub A()" in the editor, because both chunks are already inserted. With batching, " A()" could still be pending when the exception arrives. The catch block therefore flushes first and only then checks whether the editor is empty. If nothing arrived, the flush does nothing and codeToFix is restored as before. This is why the buffer and the length move from locals inside the try to fields.

Because the catch block flushes as well, the helper must not fail twice over the same text. It copies the pending text and clears the buffer before calling Insert. If the insert inside the loop throws, the catch block finds nothing pending and goes on to the message box, instead of throwing again from an async void method. The length is reset where the editor has just been emptied, so each request begins at position 0.

Tests should pin down the outcome and leave exact timings alone. Quick chunks must join into the same text in the same order, the last chunk must be present when the stream ends, and a stream that throws after several chunks must leave all of them in the editor. A failure before any chunk must still bring back the code that was sent. The signature of StartChat_Gen stays as it is, and the pane that calls FixRightClick needs no change; all a user can notice is text arriving in slightly larger steps.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -50,6 +51,18 @@
         /// it is 2, the first Up shows entry 1 and the next Up shows entry 0.
         /// </summary>
         private int currentPromptIndex = -1;
+        /// <summary>
+        /// Least time, in milliseconds, between two inserts of streamed reply text into the editor.
+        /// </summary>
+        private const int replyFlushInterval = 100;
+        /// <summary>
+        /// Reply text that has arrived but is not in the editor yet; FlushReply moves it there.
+        /// </summary>
+        private readonly StringBuilder pendingReply = new StringBuilder();
+        /// <summary>
+        /// Characters of the current reply already in the editor, and so the next insert position.
+        /// </summary>
+        private int replyLength = 0;
         Connect connect; // Comunicacion con Excel y VBE
         VisualBasicTagger vbtagger;
         private OpenAI_cs openAI;
@@ -236,7 +249,8 @@
                     this.richTextBoxExplain.Enabled = true;
                     this.richTextBoxExplain.Text = "";
 
-                    StringBuilder currentTextBuffer = new StringBuilder();
+                    pendingReply.Clear();
+                    replyLength = 0;
 
                     this.radSyntaxEditorVBACode.SyntaxEditorElement.ShowLineNumbers = RegEdit.GetAISyntaxNumbers();
                     var editorFontSize = Math.Truncate(Convert.ToDouble(RegEdit.GetEditorFontSize()));
@@ -245,20 +259,23 @@
                     element.EditorFontSize = fontSize; // Set the font size
                     element.EditorFontFamily = new Telerik.WinControls.SyntaxEditor.UI.FontFamily("Courier New (Western)"); // Set Courier New as the font
 
-                    // In case the LLM returns text with some delay, not all at once
-                    int nChars = 0;
-
-                    // Each chunk is inserted at nChars, the end of the text streamed so far, so
-                    // chunks append in order. Example: "Sub" goes in at 0 and nChars becomes 3; "
-                    // A()" goes in at 3 and nChars becomes 7.
+                    // Every insert makes the editor process a document change, so chunks that
+                    // arrive close together are collected and inserted as one. The first chunk is
+                    // shown at once.
+                    Stopwatch sinceFlush = Stopwatch.StartNew();
                     await foreach (var response in conversation.StreamResponseEnumerableFromChatbotAsync())
                     {
                         Console.Write(response);
-                        currentTextBuffer.Append(response);
-                        this.radSyntaxEditorVBACode.Document.Insert(nChars, currentTextBuffer.ToString());
-                        nChars += currentTextBuffer.Length;
-                        currentTextBuffer.Clear();
-                    }
+                        pendingReply.Append(response);
+                        if (replyLength == 0 || sinceFlush.ElapsedMilliseconds >= replyFlushInterval)
+                        {
+                            FlushReply();
+                            // Restarted after the insert, so a slow insert does not use up the interval.
+                            sinceFlush.Restart();
+                        }
+                    }
+                    // The last chunks are usually still waiting when the stream ends.
+                    FlushReply();
                 }
 
                 // Auto-insert runs only after the full reply has arrived without an exception.
@@ -266,6 +283,8 @@
             }
             catch (Exception ex)
             {
+                // Text that arrived before the failure is kept, even if it was still waiting.
+                FlushReply();
                 // When no reply arrived, the code that was sent goes back into the emptied editor,
                 // so it can be sent again.
                 if (this.radSyntaxEditorVBACode.Document.CurrentSnapshot.GetText() == "")
@@ -281,6 +300,21 @@
 
             // Clears the right-click context so the next request starts without it.
             ResetVariables();
+        }
+
+        /// <summary>
+        /// Inserts the waiting reply text at the end of the text streamed so far. Example: with
+        /// "Sub" in the editor and " A()" waiting, " A()" goes in at 3 and replyLength becomes 7.
+        /// </summary>
+        private void FlushReply()
+        {
+            if (pendingReply.Length == 0) return;
+
+            // Cleared before the insert, so a failed insert is not tried again from the catch block.
+            string text = pendingReply.ToString();
+            pendingReply.Clear();
+            this.radSyntaxEditorVBACode.Document.Insert(replyLength, text);
+            replyLength += text.Length;
         }
 
         private void InsertCode()
